Rows of a repeating group can be summed under a filter, but the average, maximum and minimum of a column only work over the whole group. Anyone who needs, say, the highest amount among rows with a given status has to fetch the rows and loop by hand. Let callers ask for all three with the same filter arguments the filtered sum takes, with equality as the default. Rows whose value is null should be ignored, and a filter that leaves no values should give 0. Existing ITypes implementations must keep compiling unmodified, and today's unfiltered calls must behave as before.

The contract is lopsided. GetRowSum has a form that takes filterColumnName, aValue and an aFilterType defaulting to FilterTYPES.Equal, while right below it GetRepColAvg and GetRepColMax accept only a group name and a column name, and GetRepColMin has the same two parameters. The sum can be narrowed to some rows and the other aggregates cannot. The GetRow variant taking a ConditionTYPES comes close, since it picks a row by the max or min of a column, but it has no filter either.

The obvious move is to declare three more members on ITypes beside the filtered GetRowSum. The trouble is that PW_PERSISTENT implements this interface, and other classes may too, so each new member would break them until they gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods on ITypes work on old and new targets alike, need nothing from implementers, and can be written purely in terms of members the interface already has. I put them in a static class, TypesFilterExtensions, directly after the interface.

I keep the names GetRepColAvg, GetRepColMax and GetRepColMin, because a caller who knows the plain form will look there first. C# prefers an applicable instance method over an extension, so a two-argument call still binds to the interface member, and the extension is considered only when filter arguments are present. The parameter order copies the filtered GetRowSum exactly. I leave GetRepColJoin out on purpose: its optional string separator and bool sort would capture a four-argument filtered call such as a filter column plus true, and the result would be silently wrong.

Row selection goes through GetRows with the same four arguments, which is also how PW_PERSISTENT gets its rows for the filtered sum. That way a filter means the same thing for an average as for a sum, and I interpret no FilterTYPES value myself. Each row is itself an ITypes, so the column value comes from Get(columnName) and is turned into a double with System.Convert.ToDouble. The three methods share one private helper that collects the values, so they cannot drift apart on which rows count.

Take a group LINES with three rows: AMOUNT 10 and STATUS "A", AMOUNT 40 and STATUS "B", AMOUNT 20 and STATUS "A". Today GetRepColMax("LINES", "AMOUNT") should give 40 whatever the caller wanted, and adding "STATUS", "A" to that call does not compile because no such form exists. With the extensions, that longer call gives 20, the matching minimum is 10 and the matching average is 15. The two-argument call goes where it went before.

Null needs a decision, because Convert.ToDouble turns a null object into 0. Left alone, an unfilled amount would drag the minimum to 0 and dilute the average. I skip nulls, so matching values of 10 and null average to 10, not 5. When nothing remains, Average, Max and Min on an empty sequence of doubles would throw, so DefaultIfEmpty supplies a single 0. It only acts on an empty sequence, so matching values of -5 and -3 still have a maximum of -3. A caller who must tell a real 0 from no match can check GetRows.

A non-null value that cannot be read as a number still throws from the conversion, which I prefer to quietly dropping bad data. Two things remain to be checked in implementing classes: that GetRows returns an empty list instead of null when nothing matches, which is probably so, and that Get on a row accepts the bare column name.

The comments on the plain aggregates and on the max/min GetRow should say that they cover the whole group and point to the filtered forms, since extension methods are easy to miss when reading the interface. Tests should pin the three results above, the omitted filter type behaving as Equal, the null row, the all-negative maximum, the 0 for no match, and a two-argument call still reaching the implementation.

@@ -1,5 +1,6 @@
 using Paperwork.Library;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Paperwork.Types
 {
@@ -139,7 +140,9 @@
 
         #region // ********** Rep Level Rows GetRow - GetRows Methods
         /// <summary>
-        /// Picks one row of the group by the max or min of the given column.
+        /// Picks one row of the group by the max or min of the given column. All rows of the group
+        /// take part; for the max or min value among filtered rows see
+        /// <see cref="TypesFilterExtensions"/>.
         /// </summary>
         ITypes GetRow(string aGroupName, string columnName, ConditionTYPES aCondition);        
         /// <summary>
@@ -217,8 +220,9 @@
         double GetRowSum(string aGroupName, string columnName, string filterColumnName, object aValue, FilterTYPES aFilterType = FilterTYPES.Equal);
 
         /// <summary>
-        /// Aggregates over one column of a repeating group, returned as double; behaviour on an
-        /// empty group is set by the implementation.
+        /// Aggregates over one column of a whole repeating group, returned as double; behaviour on
+        /// an empty group is set by the implementation. The forms taking a filter, like the
+        /// filtered GetRowSum above, are in <see cref="TypesFilterExtensions"/>.
         /// </summary>
         double GetRepColAvg(string aGroupName, string columnName);
         double GetRepColMax(string aGroupName, string columnName);
@@ -251,5 +255,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Filtered column aggregates for every ITypes; rows are selected by GetRows.
+    /// <para>Null values are skipped. If no value is left, the result is 0.</para>
+    /// </summary>
+    public static class TypesFilterExtensions
+    {
+        /// <summary>
+        /// Average of the column over the rows matching the filter, which defaults to Equal.
+        /// </summary>
+        public static double GetRepColAvg(this ITypes source, string aGroupName, string columnName, string filterColumnName, object aValue, FilterTYPES aFilterType = FilterTYPES.Equal)
+        {
+            return GetFilteredValues(source, aGroupName, columnName, filterColumnName, aValue, aFilterType).DefaultIfEmpty().Average();
+        }
+
+        /// <summary>
+        /// Largest value of the column among the rows matching the filter.
+        /// </summary>
+        public static double GetRepColMax(this ITypes source, string aGroupName, string columnName, string filterColumnName, object aValue, FilterTYPES aFilterType = FilterTYPES.Equal)
+        {
+            return GetFilteredValues(source, aGroupName, columnName, filterColumnName, aValue, aFilterType).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Smallest value of the column among the rows matching the filter.
+        /// </summary>
+        public static double GetRepColMin(this ITypes source, string aGroupName, string columnName, string filterColumnName, object aValue, FilterTYPES aFilterType = FilterTYPES.Equal)
+        {
+            return GetFilteredValues(source, aGroupName, columnName, filterColumnName, aValue, aFilterType).DefaultIfEmpty().Min();
+        }
+
+        private static List<double> GetFilteredValues(ITypes source, string aGroupName, string columnName, string filterColumnName, object aValue, FilterTYPES aFilterType)
+        {
+            List<double> values = new List<double>();
+            foreach (ITypes row in source.GetRows(aGroupName, filterColumnName, aValue, aFilterType))
+            {
+                object value = row.Get(columnName);
+                if (value != null)
+                    values.Add(System.Convert.ToDouble(value));
+            }
+            return values;
+        }
+    }
     #endregion    
 }
